When a popup menu is rebuilt in front of a given item and that item is not in the menu, the generated entries are cleared first and only then does the call fail, leaving a stripped menu. The same failure follows when the given item is itself a generated entry. We want a missing insertion point refused with an ArgumentException naming the item, before the menu changes, for constructing and rebuilding alike, on bar and DX menus, whatever the item list holds. A generated insertion point should get its own explanation, including the state the menu is left in.

Four methods take an item to insert in front of: ConstructPopupMenu and ReconstructPopupMenu, each once for a BarItemLinkCollection with a BarItem and once for a DXMenuItemCollection with a DXMenuItem. All four hand the anchor straight to PopupMenuDevExpress. The two rebuild versions call ClearAllGeneratedItems first and only afterwards the construct call that needs the anchor.

That order is the cause of the trouble. The comments between the two calls say that a generated anchor is gone after the clear and that the construct call then throws. So the rebuild has a known way to fail halfway, and it is documented only in a comment inside the body, where someone calling the method never sees it. An anchor that was never in the menu ends up in the same position: the construct call cannot find it, but the clear has already run.

Take a bar menu with Open, Copy, Paste and Exit, where Copy and Paste are generated, and a rebuild anchored on a bar item Print that has no link there. Under the present lines the clear leaves Open and Exit, then the construct call throws. The user has lost two entries because of a wrong argument. Under the new lines the anchor is looked up first, an ArgumentException names Print and says the menu was not changed, and all four links remain.

Now take the same menu anchored on Copy. Today the clear again leaves Open and Exit and the construct call throws, with whatever it has to say about an item it cannot find. That is confusing, because the caller can see Copy in the menu just before the call. With the new lines the first lookup succeeds, the clear runs, and a second lookup finds Copy gone. The exception then says that Copy is itself a generated item, that it went with the clear, and that the menu now holds no generated items.

I would like to refuse the generated anchor before the clear as well. To do that here I would have to know how PopupMenuDevExpress marks what it generates, and copying that rule into these wrappers would give it two homes that can drift apart. Looking before and after the clear needs no such knowledge: if the item was there before and is not there after, the clear took it. The cost is that the generated entries are gone in that one case, so the message says so openly.

Another option is to put the entries back when the second lookup fails, for instance by constructing them without an anchor and then throwing. I decide against it. The items would land somewhere the caller did not ask for, and a call that both fails and rebuilds the menu is harder to reason about than one that fails with a clear account of the state. Silently falling back to another position is worse still, since it hides the wrong argument.

Constructing first and clearing afterwards does not work either, because the clear would remove the entries just made along with the old ones. The order clear, then construct has to stay, and the checks have to fit around it.

The plain construct overloads get the first check too. They clear nothing, but a missing anchor is the same mistake there and deserves the same words. Running the check before the call also means I do not have to wonder whether the construct call adds something before it notices the problem. The second check has no place in them.

For the bar version the anchor is a BarItem while the collection holds links, so the lookup walks the BarItemLink entries and compares each link's Item with the anchor. If one item is linked more than once, any link is enough. For the DX version the collection holds the items themselves, and the comparison is direct. Both look only at the collection that was passed and not into submenus. PopupMenuDevExpress probably searches the same way, since it receives that same collection to insert into, but this still has to be checked against its code.

Null needs a decision. These lines do not show what PopupMenuDevExpress does with a null anchor or a null collection, and it may well give one of them a meaning. The lookup therefore reports nothing missing when either is null, and the call goes on to PopupMenuDevExpress exactly as it does now. Turning null into a new error would be a different change.

A caller can notice two things. The exception for a bad anchor becomes an ArgumentException whose parameter name is aBeforeBarItem or aBeforeMenuItem; the construct call probably throws something else today, so any handler that catches a narrower type needs a look. Also, an empty item list may pass quietly today with a bad anchor, because there is nothing to insert, and from now on it is refused. I think that is right: the argument is wrong whether or not there happens to be something to insert this time.

With a sound anchor nothing changes. Rebuilding the example menu in front of Exit passes the first lookup, clears Copy and Paste, passes the second lookup because Exit is still linked, and makes the same construct call with the same three arguments. The extra work is two walks over a menu's entries, which is negligible for a menu.

The messages identify the item by its Caption, which both BarItem and DXMenuItem have and which is what a developer recognises on screen. In the generated case the caption is read after the clear, when the item may already be disposed; I expect the property still to answer, but a test should confirm it. The inner comments that say the construct call throws become untrue and are reworded, and the failure moves into exception documentation on each of the four methods and the class summary.

Tests should cover both menu kinds. A rebuild with an absent anchor must throw ArgumentException with the right parameter name and leave the count and order of entries as they were. A rebuild with a generated anchor must throw with the caption in the message and leave only the entries that were not generated. A construct with an absent anchor must throw and add nothing, also with an empty item list. A rebuild in front of an ordinary item, run twice, must give the same menu both times, and a null anchor must behave as it does now.

@@ -3,6 +3,7 @@
 {
     #region Using Directives
 
+    using System;
     using global::DevExpress.XtraBars;
     using Zenrilin;
     using global::DevExpress.Utils.Menu;
@@ -14,6 +15,9 @@
     /// <summary>
     /// Extension wrappers over PopupMenuDevExpress. The item list is not used by the
     /// ClearAllGeneratedItems wrappers.
+    /// The overloads that take an insertion point throw an ArgumentException when that item is not
+    /// in the menu, before the menu is changed. The ReconstructPopupMenu ones also throw it when the
+    /// item is itself a generated one, which the clear has just removed.
     /// </summary>
     public static class PopupMenuExtensions
     {
@@ -41,9 +45,13 @@
         /// Constructs PopupMenu as List of BarManager's links from provided PopupMenu items with List&lt;BarItemLink&gt;
         /// for specific BarItem as insertion point.
         /// </summary>
+        /// <param name="aBeforeBarItem">Bar item that has a link in aMenuLinks.</param>
+        /// <exception cref="ArgumentException">aBeforeBarItem has no link in aMenuLinks. The menu is
+        /// not changed.</exception>
         public static void ConstructPopupMenu(this IPopupMenuItems aPopupMenuItems, 
             BarItemLinkCollection aMenuLinks, BarItem aBeforeBarItem)
         {
+            CheckInsertionPoint(aMenuLinks, aBeforeBarItem);
             // visibility support
             PopupMenuDevExpress.ConstructPopupMenu(aPopupMenuItems, aMenuLinks, aBeforeBarItem);
         }
@@ -73,13 +81,19 @@
         /// Constructs PopupMenu as List of BarManager's links from provided PopupMenu items with List&lt;BarItemLink&gt;
         /// for specific BarItem as insertion point.
         /// </summary>
+        /// <param name="aBeforeBarItem">Bar item that has a link in aMenuLinks and was not generated.</param>
+        /// <exception cref="ArgumentException">aBeforeBarItem has no link in aMenuLinks, and the menu is
+        /// not changed; or it is a generated item, and the menu is left without generated items.</exception>
         public static void ReconstructPopupMenu(this IPopupMenuItems aPopupMenuItems, 
             BarItemLinkCollection aMenuLinks, BarItem aBeforeBarItem)
         {
-            // visibility support
-            PopupMenuDevExpress.ClearAllGeneratedItems(aMenuLinks);
-            // The anchor must be a link that was not generated, because a generated anchor is
-            // removed by the clear and the construct call then throws.
+            // A missing anchor is refused here, while the menu is still complete.
+            CheckInsertionPoint(aMenuLinks, aBeforeBarItem);
+            // visibility support
+            PopupMenuDevExpress.ClearAllGeneratedItems(aMenuLinks);
+            // The anchor must be a link that was not generated. A generated anchor is removed by
+            // the clear, so look again and report that case in its own words.
+            CheckInsertionPointAfterClear(aMenuLinks, aBeforeBarItem);
             PopupMenuDevExpress.ConstructPopupMenu(aPopupMenuItems, aMenuLinks, aBeforeBarItem);
         }
         /// <summary>
@@ -134,9 +148,13 @@
         /// Constructs PopupMenu as List&lt;DXMenuItem&gt; links from provided PopupMenu items with List&lt;DXMenuItem&gt;
         /// for specific DXMenuItem as insertion point.
         /// </summary>
+        /// <param name="aBeforeMenuItem">Menu item that is in aDxMenuItems.</param>
+        /// <exception cref="ArgumentException">aBeforeMenuItem is not in aDxMenuItems. The menu is
+        /// not changed.</exception>
         public static void ConstructPopupMenu(this IPopupMenuItems aPopupMenuItems, 
             DXMenuItemCollection aDxMenuItems, DXMenuItem aBeforeMenuItem)
         {
+            CheckInsertionPoint(aDxMenuItems, aBeforeMenuItem);
             // visibility support
             PopupMenuDevExpress.ConstructPopupMenu(aPopupMenuItems, aDxMenuItems, aBeforeMenuItem);
         }
@@ -169,15 +187,90 @@
         /// Constructs PopupMenu as List of DXMenuItem links from provided PopupMenu items with List of DXMenuItem
         /// for specific DXMenuItem as insertion point.
         /// </summary>
+        /// <param name="aBeforeMenuItem">Menu item that is in aDxMenuItems and was not generated.</param>
+        /// <exception cref="ArgumentException">aBeforeMenuItem is not in aDxMenuItems, and the menu is
+        /// not changed; or it is a generated item, and the menu is left without generated items.</exception>
         public static void ReconstructPopupMenu(this IPopupMenuItems aPopupMenuItems, 
             DXMenuItemCollection aDxMenuItems, DXMenuItem aBeforeMenuItem)
         {
-            // visibility support
-            PopupMenuDevExpress.ClearAllGeneratedItems(aDxMenuItems);
-            // The anchor must be an item that was not generated, or the construct call throws
-            // after the clear.
+            // A missing anchor is refused here, while the menu is still complete.
+            CheckInsertionPoint(aDxMenuItems, aBeforeMenuItem);
+            // visibility support
+            PopupMenuDevExpress.ClearAllGeneratedItems(aDxMenuItems);
+            // The anchor must be an item that was not generated. A generated anchor is removed by
+            // the clear, so look again and report that case in its own words.
+            CheckInsertionPointAfterClear(aDxMenuItems, aBeforeMenuItem);
             PopupMenuDevExpress.ConstructPopupMenu(aPopupMenuItems, aDxMenuItems, aBeforeMenuItem);
         }
+        #endregion
+
+        #region Insertion Point Checks
+
+        private const string MissingInsertionPointMessage =
+            "Cannot insert popup menu items before '{0}': that item is not in the given menu. " +
+            "The menu was not changed.";
+
+        private const string GeneratedInsertionPointMessage =
+            "Cannot rebuild popup menu items before '{0}': that item is itself a generated item and was " +
+            "removed with the others. The menu now holds no generated items. " +
+            "Use an item that was not generated as insertion point.";
+
+        private static void CheckInsertionPoint(BarItemLinkCollection aMenuLinks, BarItem aBeforeBarItem)
+        {
+            if (IsInsertionPointMissing(aMenuLinks, aBeforeBarItem))
+                throw new ArgumentException(
+                    string.Format(MissingInsertionPointMessage, aBeforeBarItem.Caption), "aBeforeBarItem");
+        }
+
+        private static void CheckInsertionPoint(DXMenuItemCollection aDxMenuItems, DXMenuItem aBeforeMenuItem)
+        {
+            if (IsInsertionPointMissing(aDxMenuItems, aBeforeMenuItem))
+                throw new ArgumentException(
+                    string.Format(MissingInsertionPointMessage, aBeforeMenuItem.Caption), "aBeforeMenuItem");
+        }
+
+        private static void CheckInsertionPointAfterClear(BarItemLinkCollection aMenuLinks, BarItem aBeforeBarItem)
+        {
+            if (IsInsertionPointMissing(aMenuLinks, aBeforeBarItem))
+                throw new ArgumentException(
+                    string.Format(GeneratedInsertionPointMessage, aBeforeBarItem.Caption), "aBeforeBarItem");
+        }
+
+        private static void CheckInsertionPointAfterClear(DXMenuItemCollection aDxMenuItems, DXMenuItem aBeforeMenuItem)
+        {
+            if (IsInsertionPointMissing(aDxMenuItems, aBeforeMenuItem))
+                throw new ArgumentException(
+                    string.Format(GeneratedInsertionPointMessage, aBeforeMenuItem.Caption), "aBeforeMenuItem");
+        }
+
+        private static bool IsInsertionPointMissing(BarItemLinkCollection aMenuLinks, BarItem aBeforeBarItem)
+        {
+            // Nulls are left for PopupMenuDevExpress to judge.
+            if (aMenuLinks == null || aBeforeBarItem == null)
+                return false;
+
+            foreach (BarItemLink link in aMenuLinks)
+            {
+                if (link.Item == aBeforeBarItem)
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsInsertionPointMissing(DXMenuItemCollection aDxMenuItems, DXMenuItem aBeforeMenuItem)
+        {
+            // Nulls are left for PopupMenuDevExpress to judge.
+            if (aDxMenuItems == null || aBeforeMenuItem == null)
+                return false;
+
+            foreach (DXMenuItem menuItem in aDxMenuItems)
+            {
+                if (menuItem == aBeforeMenuItem)
+                    return false;
+            }
+            return true;
+        }
+
         #endregion
     }
     #endregion
